The spatial features we compute for each sensor say how far the nearest building surface is and what lies straight below, but nothing about how much of the sky the sensor can see. For mean radiant temperature that is one of the strongest drivers: a point under an overhang or deep in a courtyard gets far less sky radiation than one in the open, even at the same distance from a wall. Each measured position should also report the share of the upper hemisphere left open by the buildings. It should be 1 where there are no buildings.

Today `Measure` turns every building into a mesh, then for each position takes the smallest closest-point distance over all meshes. It also casts one ray along `-Vector3d.ZAxis` and keeps the nearest hit as the roof elevation. Both features are purely local. The distance says nothing about direction, and the downward ray says nothing about what is overhead. A sensor 1.5 units below a canopy and a sensor 1.5 units from the side of a wall produce the same `DistanceToNearest`, and neither has a roof below. Radiantly those two places are very different, so the dataset misses the piece of context that most separates shaded from exposed points.

The feature I want is a sky view factor: a weight for each direction over the upper hemisphere, summed over the directions in which a ray from the sensor hits no mesh. The file already relies on `Intersection.MeshRay` with a `Ray3d`, so the same call cast upward along a fixed set of directions gives the answer with no new dependency. I choose a fixed grid of 6 altitude rings by 16 azimuth segments over random sampling. That way the same geometry always gives the same value, which matters for a curated training set. The rings sit at the centres of equal altitude bands. Each direction is weighted by the cosine of its altitude, which is the solid angle its band covers. The weights are normalised so that they sum to one. The grid never changes, so I build it once in a static table and do not rebuild it for every position.

I considered a single upward ray, the mirror image of the roof ray, that would give a ceiling height. It catches the canopy case but misses courtyards and street canyons, where nothing is straight above yet most of the sky is hidden. The hemisphere grid covers both. A finer grid would be smoother, but the cost is rays × meshes × positions, and 96 rays per position is already the dominant part of `Measure`. The ring and segment counts are constants, so they stay easy to tune.

`ProbeContext` gains a `SkyView` property and a three-argument constructor. I keep the two-argument constructor by chaining it to the new one with NaN, so anything constructing a context today still compiles. The existing properties keep their values and meaning. `Measure` keeps its signature and still returns one context per position in the same order. The curator calls `ValidBuildings` and then `Measure` and reads the existing properties. It keeps working unchanged, and adding the new column to the dataset probably needs a follow-up there. The `Math` calls need `System`, so I add that import.

For edge cases: with no meshes, every direction counts as open and the value is 1 up to floating-point rounding. I choose that over NaN on purpose, because an open field really does see the whole sky, unlike distance, which has no meaning without buildings. A sensor lying exactly on a surface may self-intersect at t = 0 and read as more enclosed than it is. Sensors are normally offset from surfaces, so I leave that alone. Rays that graze the horizon below the lowest ring (7.5°) are not sampled, which slightly under-counts low obstructions.

As a first example, take a position at (0, 0, 1.5) with no buildings. Today it gives distance NaN and roof NaN. Afterwards it also gives SkyView ≈ 1.

As a second example, put the same position under a flat 10 × 10 canopy centred above it at height 3. Distance is 1.5 and roof is NaN, both today and afterwards. The canopy edge is at least 5 units away horizontally and 1.5 up, so it blocks everything above roughly 17° along the axes and 12° toward the corners. Every ring from 22.5° up is hit, and only the 7.5° ring escapes. With cosines 0.991, 0.924, 0.793, 0.609, 0.383 and 0.131 summing to about 3.831, SkyView comes out near 0.26.

A test should pin down these cases: 1 without buildings, about 0.26 under that canopy, 0 inside a closed box, and unchanged `DistanceToNearest` and `RoofElevation` for all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -14,9 +15,15 @@
     public readonly struct ProbeContext
     {
         public ProbeContext(double distanceToNearest, double roofElevation)
+            : this(distanceToNearest, roofElevation, double.NaN)
+        {
+        }
+
+        public ProbeContext(double distanceToNearest, double roofElevation, double skyView)
         {
             DistanceToNearest = distanceToNearest;
             RoofElevation = roofElevation;
+            SkyView = skyView;
         }
 
         /// <summary>Distance to the nearest building surface; NaN without buildings.</summary>
@@ -24,11 +31,39 @@
 
         /// <summary>Elevation of the building surface straight below; NaN where none is below.</summary>
         public double RoofElevation { get; }
+
+        /// <summary>Share of the upper hemisphere not blocked by buildings, weighted by solid angle; 1 without buildings.</summary>
+        public double SkyView { get; }
     }
 
     /// <summary>The Breps with faces and the valid meshes; everything else is dropped.</summary>
     public static List<GeometryBase> ValidBuildings(IEnumerable<GeometryBase> buildings) =>
         buildings.Where(g => g is Brep { Faces.Count: > 0 } || g is Mesh { IsValid: true }).ToList();
+
+    private const int SkyRings = 6;
+    private const int SkySegments = 16;
+
+    // Ray directions over the upper hemisphere, one per ring and segment, with the share of solid angle each stands for.
+    private static readonly (Vector3d Direction, double Weight)[] SkyDirections = BuildSkyDirections();
+
+    private static (Vector3d Direction, double Weight)[] BuildSkyDirections()
+    {
+        var directions = new List<(Vector3d Direction, double Weight)>();
+        double total = 0;
+        for (int r = 0; r < SkyRings; r++)
+        {
+            double altitude = (r + 0.5) * Math.PI / 2 / SkyRings;
+            double weight = Math.Cos(altitude);
+            for (int s = 0; s < SkySegments; s++)
+            {
+                double azimuth = s * 2 * Math.PI / SkySegments;
+                var direction = new Vector3d(Math.Cos(altitude) * Math.Cos(azimuth), Math.Cos(altitude) * Math.Sin(azimuth), Math.Sin(altitude));
+                directions.Add((direction, weight));
+                total += weight;
+            }
+        }
+        return directions.Select(d => (d.Direction, d.Weight / total)).ToArray();
+    }
 
     public static ProbeContext[] Measure(IReadOnlyList<Point3d> positions, IReadOnlyList<GeometryBase> buildings)
     {
@@ -56,7 +91,13 @@
                 double t = Intersection.MeshRay(m, new Ray3d(p, -Vector3d.ZAxis));
                 if (t >= 0 && t < below) { below = t; roof = p.Z - t; }
             }
-            result[i] = new ProbeContext(distance, roof);
+            double open = 0;
+            foreach (var (direction, weight) in SkyDirections)
+            {
+                var ray = new Ray3d(p, direction);
+                if (meshes.All(m => Intersection.MeshRay(m, ray) < 0)) open += weight;
+            }
+            result[i] = new ProbeContext(distance, roof, open);
         }
         return result;
     }
